Reading a registry value only works when the value fits in a fixed 1024-byte buffer. A longer string, such as a long install path or a long list, is not read correctly. The return code of the query is ignored, so the caller gets an empty or incomplete string and cannot tell anything went wrong. The same applies when no property name is given and the key's first value is read.

Values of any length should come back whole, for both a named value and a key's first value. Short values, missing keys and missing values should behave exactly as they do now.

Today `GetRegKey64` opens the key in the 64-bit view. It then makes exactly one call, either `RegQueryValueEx` for a named value or `RegEnumValue` at index 0 when the name is null or empty. The data buffer is a `StringBuilder` with a capacity of 1024, and `dataSize` starts at 1024 bytes. Neither call's return value is looked at: the code turns whatever the builder holds into a string and returns it.

When a value's data needs more than 1024 bytes, the API answers `ERROR_MORE_DATA` (234). It writes the size it needs into `dataSize` and does not fill the buffer with the value. Because the return code is dropped, the method hands back what is left in the builder, which is not the value. Usually that is an empty string, which the caller cannot tell apart from a value that is really empty. In the enumeration path there is a second way to hit the same error: a name longer than the 1024-character name buffer. That case has nothing to do with the data at all.

The API already tells us how much room it needs, so the natural fix is to retry with a bigger buffer when it says so. I move the reading into its own private method, `ReadValue`, so that `GetRegKey64` keeps only opening and closing the key.

The loop in `ReadValue` works like this. On each pass it builds a fresh `StringBuilder` of the current size and resets `dataSize` to that size, because the in/out parameter was overwritten by the previous call. It then makes the same query as today. Any result other than `ERROR_MORE_DATA` ends the loop and returns `buffer.ToString()`, just as the present code does. A missing value therefore still yields the empty string, and `GetRegKey64` still returns null when `RegOpenKeyEx` fails.

On `ERROR_MORE_DATA` there are two cases:
- If the reported `dataSize` is larger than the buffer, the next pass uses that size.
- If it is not, and we are enumerating, the name buffer is the likely cause. The next pass raises the name capacity to `MaxValueNameLength` (16384), the registry's limit for a value name plus its terminator.
If neither helps, the loop gives up and returns what it has instead of spinning. Each retry strictly grows one of the two sizes, and the name size can grow only once. So the loop ends unless the value itself keeps growing between calls, which is not a realistic case for the settings read here.

I considered simply raising the fixed 1024 to something large, say 64 KB. That only moves the limit, wastes memory on every call, and still fails silently past the new limit. Asking for the size first, with a null data buffer, would cost two calls every time. Retrying only on `ERROR_MORE_DATA` keeps the common case, a short value, at exactly one call as today.

There are two sizing details:
- The imports use the default ANSI marshalling. The byte count in `dataSize` is at least as large as the character count, so a builder whose capacity equals the byte size fits the data.
- The size the ANSI query reports for a `REG_SZ` can be larger than strictly needed. An over-large buffer is harmless.

`nameSize` is in/out as well. I copy it into a local for each `RegEnumValue` call so the capacity I intend to use is not lost.

Two examples:
- A 500-byte string value. Today it is read in one call and returned. With the change, the first pass returns success with the same result, so nothing differs.
- A 3000-byte value, such as a long path list. Today the single call returns 234 and sets `dataSize` to 3000, and the method returns a string that is not the value, typically "". With the change, the first pass sees 234 and 3000 > 1024, so the second pass builds a 3000-capacity buffer and gets success. The full string comes back.

Nothing outside the reading logic changes:
- The public `GetRegKeyValue` signature, the hive fields and the 64-bit access flag stay as they are.
- The handle cleanup in the `finally` block stays the same.
- The program reads a `HKEY_LOCAL_MACHINE` value through `GetRegKeyValue`, and that call compiles and behaves identically for values under the old limit.

I also move the comment about in/out sizes and byte-versus-character counts next to the loop where those sizes now live. I update the class and method summaries to say that values of any length are read.

A test should pin down the following:
- A string value just under, exactly at, and well over 1024 bytes is returned in full.
- The empty-name path returns the first value both when that value is long and when its name exceeds 1024 characters.
- A missing value still gives "".
- A missing key still gives null.

@@ -4,11 +4,20 @@
     using System.Text;
 
     /// <summary>
-    /// Reads one registry value through Advapi32, always from the 64-bit registry view.
+    /// Reads one registry value of any length through Advapi32, always from the 64-bit registry view.
     /// </summary>
     internal class RegistryInfoProvider
     {
         private const int KEY_QUERY_VALUE = 1;
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Starting buffer size: bytes for the data, characters for the value name.
+        /// </summary>
+        private const uint InitialBufferSize = 1024;
+        /// <summary>
+        /// Longest value name the registry allows, including the terminating null.
+        /// </summary>
+        private const uint MaxValueNameLength = 16384;
         /// <summary>
         /// Predefined hive handles, assigned by the static constructor before any member of the
         /// class is used.
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Returns null when the key cannot be opened. With a null or empty property name, returns
-        /// the data of the key's first value instead.
+        /// the data of the key's first value instead. Values longer than the starting buffer are
+        /// read in full.
         /// </summary>
         public static string GetRegKeyValue(nuint inHive, string inKeyName, string inPropertyName)
         {
@@ -40,12 +50,6 @@
         private static string GetRegKey64(nuint hive, string keyName, RegAccessRights accessRights, string propertyName)
         {
             nuint keyHandle = 0;
-            uint valueType = 0x0;
-            // These sizes are in/out: the API overwrites them with the length it filled. The data
-            // size counts bytes, while the buffer capacity counts characters.
-            uint dataSize = 1024;
-            uint nameSize = 1024;
-            int bufferCapacity = 1024;
             string result = string.Empty;
             try
             {
@@ -58,16 +62,7 @@
                 }
                 else
                 {
-                    var buffer = new StringBuilder(bufferCapacity);
-                    if (!string.IsNullOrEmpty(propertyName))
-                    {
-                        RegQueryValueEx(keyHandle, propertyName, 0, ref valueType, buffer, ref dataSize);
-                    }
-                    else
-                    {
-                        RegEnumValue(keyHandle, 0, new StringBuilder((int)nameSize), ref nameSize, 0, ref valueType, buffer, ref dataSize);
-                    }
-                    result = buffer.ToString();
+                    result = ReadValue(keyHandle, propertyName);
                 }
             }
             finally
@@ -81,6 +76,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the named value, or the key's first value when the name is null or empty. The
+        /// buffers grow whenever the API answers ERROR_MORE_DATA, so long values come back whole.
+        /// </summary>
+        private static string ReadValue(nuint keyHandle, string propertyName)
+        {
+            uint valueType = 0x0;
+            // The data size counts bytes, while the buffer capacity counts characters; an ANSI
+            // character never takes less than one byte, so a capacity equal to the byte size fits.
+            uint bufferSize = InitialBufferSize;
+            uint nameSize = InitialBufferSize;
+            while (true)
+            {
+                // These sizes are in/out: the API overwrites them with the length it filled, or
+                // with the length it needs when it answers ERROR_MORE_DATA.
+                uint dataSize = bufferSize;
+                var buffer = new StringBuilder((int)bufferSize);
+                int queryResult;
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    queryResult = RegQueryValueEx(keyHandle, propertyName, 0, ref valueType, buffer, ref dataSize);
+                }
+                else
+                {
+                    uint nameCapacity = nameSize;
+                    queryResult = RegEnumValue(keyHandle, 0, new StringBuilder((int)nameCapacity), ref nameCapacity, 0, ref valueType, buffer, ref dataSize);
+                }
+                if (queryResult != ERROR_MORE_DATA)
+                {
+                    return buffer.ToString();
+                }
+                if (dataSize > bufferSize)
+                {
+                    bufferSize = dataSize;
+                }
+                else if (string.IsNullOrEmpty(propertyName) && nameSize < MaxValueNameLength)
+                {
+                    // The data fit, so the value name was too long for its buffer.
+                    nameSize = MaxValueNameLength;
+                }
+                else
+                {
+                    return buffer.ToString();
+                }
+            }
+        }
+
         static RegistryInfoProvider()
         {
             // The Windows predefined handle values for HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
